After a download, the batch can tell which worktypes the user gained and which were lost, but not which ones they had before and still have. Managers that care about continuing access must work that out themselves. The batch should offer this third group too, leaving the other two as they are.

CalculateGrantedAndRevokedVoiceWorktypes receives both sides of the comparison, the worktypes held at the last download and the ones allowed now, but stores only the two differences. The overlap is dropped when the method returns. Take current as A and B, and allowed as B and C: today GrantedVoiceWorktypes gives C, RevokedVoiceWorktypes gives A, and B appears in neither. Neither input array is assigned to a field there, so a manager that is handed the batch cannot recover B from these two results alone.

I want the batch to expose the overlap as KeptVoiceWorktypes, next to the two existing properties and backed by the same kind of private array. A separate intersection routine would work, but it would be a second piece of matching logic that has to agree with Difference. The overlap is simply what is allowed now minus what was just granted, so calling Difference on allowed and grantedVoiceWorktypes gives it with the same matching rule. With the inputs above, that takes C away from B and C and leaves B.

Subtracting the revoked worktypes from current would give the same group, but with the objects from the last download. Starting from allowed hands out the objects that describe the user's access now, which are probably the fresher ones, so I prefer that and state it in the comment. The calculation has to come after grantedVoiceWorktypes is assigned, otherwise it would subtract a stale or empty array. The method name mentions only granted and revoked; the download handler calls it by that name, so I keep it and let a summary say that all three groups are set.

The field starts as an empty array like its neighbours, so reading the property before any comparison is safe. On a first download, with current empty and allowed A and B, both are granted and the kept group is empty. If both sides hold the same worktypes, all of them are kept and the other two groups are empty. A test should pin down the mixed case, the first download and the unchanged case, and check that a kept worktype is the instance from allowed. The two existing assignments stay as they are, so current readers of the granted and revoked groups get what they get today.

@@ -26,6 +26,7 @@
 		public int QaManagementReportCount;
 		private VoiceWorktype[] grantedVoiceWorktypes = new VoiceWorktype[0];
 		private VoiceWorktype[] revokedVoiceWorktypes = new VoiceWorktype[0];
+		private VoiceWorktype[] keptVoiceWorktypes = new VoiceWorktype[0];
 
 		public UserRelationships UserRelationships
 		{
@@ -84,6 +85,14 @@
 		}
 
 		/// <summary>
+		/// Worktypes the user had at the last download and still has, as they are allowed now.
+		/// </summary>
+		public VoiceWorktype[] KeptVoiceWorktypes
+		{
+			get { return keptVoiceWorktypes; }
+		}
+
+		/// <summary>
 		/// The worktypes of the three lists, each id once, in the order first met.
 		/// </summary>
 		public VoiceWorktype[] Add(VoiceWorktype[] a, VoiceWorktype[] b, VoiceWorktype[] c)
@@ -102,10 +111,16 @@
 			return (VoiceWorktype[])worktypes.GetArrayList().ToArray(typeof(VoiceWorktype));
 		}
 
+		/// <summary>
+		/// Compares the worktypes of the last download (current) with those the user may use
+		/// now (allowed) and sets the granted, the revoked and the kept worktypes. The kept
+		/// ones are taken from allowed.
+		/// </summary>
 		public void CalculateGrantedAndRevokedVoiceWorktypes(VoiceWorktype[] current, VoiceWorktype[] allowed)
 		{
 			grantedVoiceWorktypes = Difference(allowed, current);
 			revokedVoiceWorktypes = Difference(current, allowed);
+			keptVoiceWorktypes = Difference(allowed, grantedVoiceWorktypes);
 		}
 
 		/// <summary>
